Opening the plugin explorer always lands on the last loaded plugin, whichever one the host wants to show. A host that reloads the list, or opens it for one particular plugin, leaves the user to find the row again. Let the host optionally say by name which plugin is current after initialization. Without a name, or with an unknown one, the last plugin stays current as today.

Initialize takes a context and an assembly explorer, and once the rows are loaded it makes one row current: the one at Rows.Count - 2. The subtraction is there because the grid's empty placeholder row is included in the count, so that position is the last loaded plugin. The caller has no say in it. Initialize also starts by clearing rows and state, so a host that calls it again to refresh is put back on the last plugin, wherever the user was before.

I want the host to be able to name the plugin as part of initialization. The alternative is a separate selection method to call afterwards, but Initialize already ends by running the selection handler directly. The last plugin would be handed over first and the wanted one second, which means wasted work and probably a visible flicker in the assembly explorer. Choosing the row before CurrentCell is assigned means only the wanted row is ever made current. I identify the plugin by name because that is what a host can sensibly remember or put in a setting, whereas a row index stops being right as soon as plugins are added or removed.

The existing two-argument Initialize has to stay, since the example program calls it from its form's Shown handler. It becomes a thin forwarder that passes null for the name, and null skips the search altogether. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies that are already compiled against it.

Take three plugins named Alpha, Beta and Gamma, loaded in that order. Rows.Count is 4, so today row 2, Gamma, becomes current every time. With the new overload and the name Alpha, the search stops at row 0 and that row becomes current. With the name Delta nothing matches, the starting value of 2 survives, and Gamma is current as before. An unknown name should not throw: the plugin may simply have been deleted since the host remembered it, and an explorer that opens on its usual row is more useful than one that fails. With no plugins the count is 1, the block is not entered, and a supplied name has no effect.

The search reads each row's Tag, and the placeholder row has none, so a null Tag has to be skipped before its name is read. The comparison is exact, including case, and if two plugins share a name the first row wins; the parameter's documentation should state both the fallback and the exact match. The comment about Count - 2 also has to say that this row is now only the default. Tests should pin down a match on the first row, an unknown name, an empty list with a name given, and the two-argument call still ending on the last plugin.

@@ -88,6 +88,18 @@
 		/// <param name="assemblyExplorer">the assembly explorer</param>
 		public void Initialize(PluginContext context, PluginAssemblyExplorer assemblyExplorer)
 		{
+			Initialize(context, assemblyExplorer, null);
+		}
+
+		/// <summary>
+		/// Initializes the explorer and makes the plugin with the given name the current one.
+		/// </summary>
+		/// <param name="context">the plugins context</param>
+		/// <param name="assemblyExplorer">the assembly explorer</param>
+		/// <param name="selectedPluginName">the exact name of the plugin to select; the last plugin is
+		/// selected if this is null or no plugin has that name</param>
+		public void Initialize(PluginContext context, PluginAssemblyExplorer assemblyExplorer, string selectedPluginName)
+		{
 			// Clearing first drops rows and state from a previous context before the new one is
 			// loaded.
 			Reset();
@@ -120,10 +132,26 @@
 			IsInitialized = true;
 
 			// The count includes the grid's empty new-row placeholder, so Count - 2 is the last
-			// loaded plugin; with 3 plugins Count is 4 and row 2 is selected.
+			// loaded plugin; with 3 plugins Count is 4 and row 2 is selected by default.
 			if (dataGridViewPlugins.Rows.Count >= 2)
 			{
-				dataGridViewPlugins.CurrentCell = dataGridViewPlugins.Rows[dataGridViewPlugins.Rows.Count - 2].Cells[0];
+				int selectedRow = dataGridViewPlugins.Rows.Count - 2;
+
+				if (selectedPluginName != null)
+				{
+					foreach (DataGridViewRow row in dataGridViewPlugins.Rows)
+					{
+						// The new-row placeholder has no Tag and can never match.
+						Plugin candidate = (Plugin)row.Tag;
+						if (candidate != null && candidate.Name == selectedPluginName)
+						{
+							selectedRow = row.Index;
+							break;
+						}
+					}
+				}
+
+				dataGridViewPlugins.CurrentCell = dataGridViewPlugins.Rows[selectedRow].Cells[0];
 				// Called directly because setting CurrentCell raised no SelectionChanged the
 				// handler would act on yet; the handler ignores its event argument.
 				OnDataGridViewPlugins_SelectionChanged(this, null);
